When a player's data loads, or when a story mission is finished, new missions can silently go in progress. The code that triggers this has no direct way to learn which ones: loading only answers true or false, and true covers the case where nothing was enabled, while finishing a mission answers nothing at all. A client that wants to announce "new mission available" has to compare mission state before and after. Let callers of both operations optionally receive the GUIDs of the missions that were just put in progress. Existing calls must keep compiling and behaving as they do now.

Two operations here put missions in progress on the player's behalf. `OnLoad` enables every mission whose `OnLoadEval` gives a nonzero result, and `Complete` walks the `FollowedBy` chain until one mission is added. Both know exactly which mission they picked at the moment they pick it, and both throw that knowledge away. `OnLoad` returns a bool that its own comment says is true even if no mission was enabled, and `Complete` is void. `EnableMission`, which `OnLoad` relies on, is void as well, so even `OnLoad` cannot tell whether its own call did anything.

The bool from `OnLoad` cannot be repurposed. It means that loading ran, as opposed to a mob client or missing mission data, and changing that would alter what existing code gets. `Complete` could return a single GUID, since it stops after the first mission added, but `OnLoad` can enable several in one call and would then need a different shape. I prefer one convention for both: an optional trailing `ICollection<GUID>` named `unlocked`, null by default, to which each call adds what it put in progress. A client can also pass the same collection to several calls, for instance when a match finishes more than one mission, and show one combined announcement.

An event raised on each enable would be another route, but these are static methods working on whatever player state they are handed, and `Complete` is also called from the rewards code with a `MissionState`. A static event would fire for every state that passes through and leave subscribers to work out whose it was. A parameter keeps the answer with the caller who asked.

For `OnLoad` to report truthfully, `EnableMission` has to say whether it actually put the mission in progress. I make it return true directly after the `InProgress.Add` and false on every other path. That matters because its checks can decline a mission without throwing, and a GUID reported for a declined mission would be a false announcement. Callers that use it as a plain statement are unaffected by a return value.

Take a load where two missions, X and Y, evaluate to nonzero and Z evaluates to 0. Today X and Y go in progress and the caller gets true, the same true it would get if all three had evaluated to 0. With an empty list passed in, the caller still gets true, and the list then holds the GUIDs of X and Y. If nothing qualifies, the result is true with an empty list, which finally separates the two cases.

For `Complete`, take the chain in its comment: A, then B which is hidden, then C. Completing A skips B and adds C, and today the caller sees nothing of that. With a collection passed, it receives C's GUID and not B's, because the add sits inside the branch taken only when the mission is not hidden and `TryAddMission` succeeds. If the chain ends without an addition, or a mission in it cannot be found and the loop breaks, the collection is left as it was. What gets reported is exactly what that branch adds; whether `TryAddMission` ought to refuse a follower the player finished earlier is a separate question that still has to be checked.

Neither operation clears the collection first. Clearing would defeat the combined use, so the comments say that entries already present stay. The existing callers pass only the player data to `OnLoad`, or the state and a GUID to `Complete`, so they take the null default and go through the same steps as before. No import is needed beyond the generic collections namespace, which probably already serves this code; that is worth confirming at build time.

Tests should pin down that loading fills the collection with the enabled missions and leaves it empty when none qualify, and that a second load of the same player data reports nothing new. For completion, they should cover a direct follower, a hidden one being skipped, and a last mission with no follower. One more case should pass a collection that already holds a GUID and check that it survives, and another should leave the argument out and check that `InProgress` ends up the same.

@@ -19,9 +19,11 @@
     {
         /// <summary>
         /// Returns false for a mob client or when mission data is missing, and true otherwise, even
-        /// if no mission was enabled.
-        /// </summary>
-        public static bool OnLoad( PlayerData playerData )
+        /// if no mission was enabled. To learn which missions were enabled, pass a collection as
+        /// unlocked: the GUID of each mission this call puts in progress is added to it, and
+        /// entries already in it stay.
+        /// </summary>
+        public static bool OnLoad( PlayerData playerData, ICollection<GUID> unlocked = null )
         {
             var client = GlobalSingleton<ClientController>.Instance;
             if (client.IsMob)
@@ -98,7 +100,13 @@
 
                 if (mission.OnLoadEval.Evaluate( ref context ) != 0)
                 {
-                    EnableMission( playerData, mission );
+                    // EnableMission can still decline, so only a mission it really added is
+                    // reported.
+                    bool enabled = EnableMission( playerData, mission );
+                    if (enabled && unlocked != null)
+                    {
+                        unlocked.Add( mission.Guid );
+                    }
                 }
             }
 
@@ -138,7 +146,11 @@
             }
         }
 
-        public static void EnableMission( PlayerData playerData, MissionData mission )
+        /// <summary>
+        /// Returns true only if this call put the mission in progress. Missing mission state, a
+        /// mission already complete and a mission already in progress all return false.
+        /// </summary>
+        public static bool EnableMission( PlayerData playerData, MissionData mission )
         {
             if (XDebug.Verify(playerData != null && playerData.Missions != null))
             {
@@ -155,9 +167,12 @@
                         // and it also keeps Dictionary.Add from throwing on a duplicate key.
                         clear( missionState, mission );
                         missionState.InProgress.Add( mission.Guid, 0 );
+                        return true;
                     }
                 }
             }
+
+            return false;
         }
 
         /// <summary>
@@ -384,9 +399,11 @@
         /// Clears the family from InProgress, marks its parent complete, then walks the FollowedBy
         /// chain until one mission is added. Given A then B (hidden) then C, completing A skips B
         /// and adds C; a DevOnly or missing mission is also passed over, while a missing link ends
-        /// the walk.
-        /// </summary>
-        public static void Complete( MissionState missionState, GUID missionGuid )
+        /// the walk. To learn which mission was added, pass a collection as unlocked: its GUID is
+        /// added there, and entries already in it stay. Nothing is added to it when the walk ends
+        /// without a new mission.
+        /// </summary>
+        public static void Complete( MissionState missionState, GUID missionGuid, ICollection<GUID> unlocked = null )
         {
             if (!XDebug.Verify(missionState != null && missionGuid != GUID.Invalid))
             {
@@ -413,6 +430,11 @@
                 }
                 else if (!nextMission.Hide && TryAddMission( missionState, nextMission.Guid ))
                 {
+                    if (unlocked != null)
+                    {
+                        unlocked.Add( nextMission.Guid );
+                    }
+
                     break;
                 }
             }
